Every treasure meter always plays its slide-in. Init parks the container 300 units up and waits at least three seconds, plus a stagger per index, before dropping it in. Only after that does the fill start. That suits the first reveal of the panel. It gets in the way when the meters should simply be there, such as returning to a panel already seen or building meters in a quick view.

Callers need a way to ask Init to skip the intro. The meter should then sit in its final place and fill as soon as it has a level. Existing calls must behave exactly as they do today.

Today Init always runs the intro. It sets the container's local position to (0, 300, 0) and computes a delay of 3 + 0.1 × index. It attaches an AnimateAnchoredPosition that slides the container from (0, 300, 0) to the origin over 0.35 seconds, starting from the start position and playing on enable. When that animation finishes, OnIntroComplete creates the fill tween from 0 to targetFill and sets hasFilled. Until then, SetFill only stores targetFill, because its tween branch is guarded by hasFilled. The fill therefore cannot move until the slide-in is over, and there is no way to opt out.

I want an opt-out that rests on what the meter already does. That means a third parameter on Init, playIntro, defaulting to true. ConstellationPanel calls Init(moodColorPair.mood, index) and Init(Mood.Other, index), so an optional parameter keeps both calls compiling with exactly today's behaviour. I store the choice in a private field, _playIntro, initialised to true. A meter that has not been through Init yet therefore behaves like an intro meter. That matters for OnEnable, which probably runs once when the meter is instantiated, before Init is called.

I considered making the delay a tunable instead, so a caller could pass zero. That still leaves the 300-unit drop and the 0.35-second slide, and the fill would still wait for OnIntroComplete. What callers lack is "no intro at all", so a flag that bypasses the AnimateAnchoredPosition entirely is the honest shape. I also keep the intro branch character for character as it is, just wrapped in if (_playIntro). The staggered-delay comment still holds there.

In the skip branch, the container goes straight to (0, 0, 0), where the slide-in would have left it. hasFilled becomes true at once. From then on SetFill takes its existing hasFilled path and builds a tween from Fill.fillAmount to the new target with the same 0.5-second BackEaseOut. I reuse that path rather than writing a second fill routine. It means later level changes behave identically whichever way the meter was introduced.

One ordering case needs care. If a caller calls SetFill before Init, targetFill is already set, but hasFilled was false at that moment, so no tween was created. In the skip branch I start a tween from Fill.fillAmount to targetFill when targetFill is above zero. SetFill never produces a target below MIN_FILL, which is 0.15, for a value of 0 or more, so with such values "above zero" reliably means "SetFill has run". When SetFill comes after Init, which is the usual order, targetFill is still 0 at Init time and nothing is started there.

OnEnable is the other place that has to know about the flag. It resets sloshRange to START_SLOSH_RANGE, clears fillTween, draws the fill empty and hides the complete icon. For an intro meter that is fine, because the AnimateAnchoredPosition plays on enable and its doneAction rebuilds the tween. A meter without the intro has no such component. If OnEnable merely cleared the tween, re-enabling the panel would leave the meter empty until the next SetFill. So when _playIntro is false and hasFilled is set with a positive target, OnEnable starts a fresh tween from 0 to targetFill. That mirrors what OnIntroComplete does, just without the wait.

The slosh follows from that. In Update the slosh angle is only computed while fillTween is non-null, and OnEnable resets sloshRange to 15. A skipped-intro meter therefore sloshes when its fill starts, exactly as an intro meter does after landing. The comment in Update says the slosh runs only while a fill tween exists, "which OnEnable clears". That becomes incomplete, so I reword it to say OnEnable clears the tween and restarts it only when the intro is skipped.

Take index 2 with the default call followed by SetFill(0.5). The container starts at (0, 300, 0) with a 3.2-second delay and lands at about 3.55 seconds. Only then does the fill tween from 0 to 0.15 + 0.85 × 0.5 = 0.575. That is unchanged. With Init(mood, 2, false) followed by SetFill(0.5), the container is at the origin immediately and hasFilled is already true. SetFill builds a tween from the current fillAmount, which is 0 after OnEnable, to 0.575, and it plays out over the next half second. The index has no effect in this path, since there is nothing to stagger.

Now take Init(mood, 0, false) after an earlier SetFill(1). targetFill is 0.15 + 0.85 = 1, which is above zero, so Init itself starts the tween toward full. UpdateFill then shows the complete icon once the tween value reaches exactly 1, just as it would after an intro.

Some things stay as they are. The Other mood's colouring, the MixyMarvellous hue bender, the click listener registration and the Selected slosh all live outside the branch I touch. AddFill still rebuilds its tween from 0 only when hasFilled is set. For a skipped-intro meter that is true immediately, which matches its meaning of "the meter is ready to fill". Calling Init twice still stacks click listeners and, on the intro path, AnimateAnchoredPosition components. That is existing behaviour I leave alone. The meter is probably initialised once per panel build.

I also update the header comment. It currently states flatly that Init slides the container in after a staggered delay. It should now say that this happens unless the intro is skipped, and that a skipped intro places the container at once and lets SetFill tween straight away. The new field gets a short summary comment in the same style as MIN_FILL's.

A test should pin down both paths. With the default call, the container sits at (0, 300, 0) and an AnimateAnchoredPosition with delay 3 + 0.1 × index is attached. With playIntro false, no such component is added, the container is at the origin, and a following SetFill(0.5) moves the fill toward 0.575 before any intro time has passed. Another check is a skipped-intro meter that is disabled and re-enabled after SetFill: it should start refilling from empty rather than staying at zero. The existing Meter(Mood) helper in the constellation tests probably builds meters through Init and can take the extra argument where needed.

@@ -1,6 +1,8 @@
 /*
- * Drives one mood's treasure meter. Init colours it and slides its container in after a staggered
- * delay, then the fill tweens to the level set by SetFill. Each frame the fill tween is applied to
+ * Drives one mood's treasure meter. Init colours it and, unless told to skip the intro, slides its
+ * container in after a staggered delay, then the fill tweens to the level set by SetFill. When the
+ * intro is skipped the container is placed at once and SetFill tweens the fill straight away.
+ * Each frame the fill tween is applied to
  * the fill image and its top surface, together with a decaying slosh rotation. The MixyMarvellous
  * mood also cycles its colours, and clicking the button publishes the meter's mood on the event
  * bus.
@@ -31,6 +33,12 @@
   private bool hasFilled;
 
   /// <summary>
+  /// False when Init was told to skip the slide-in; the meter then sits in place and the fill
+  /// tweens as soon as it has a target.
+  /// </summary>
+  private bool _playIntro = true;
+
+  /// <summary>
   /// Floor of the visible fill; SetFill maps 0..1 onto 0.15..1.
   /// </summary>
   private const float MIN_FILL = 0.15f;
@@ -54,9 +62,10 @@
   private ColorBender mixyColorBend;
   private HueBender mixyHueBend;
 
-  public void Init(Mood mood, int index)
+  public void Init(Mood mood, int index, bool playIntro = true)
   {
     _mood = mood;
+    _playIntro = playIntro;
 
     // The Other mood shows the collectibles icon on a flat backing instead of a coloured fill.
     if (_mood != Mood.Other)
@@ -86,19 +95,34 @@
 
     CompleteIcon.gameObject.SetActive(false);
 
-    Container.transform.localPosition = new Vector3(0, 300f, 0);
-    // Index 2 waits 3.2 seconds, so the meters drop in one after another.
-    float delay = 3 + 0.1f * index;
-    AnimateAnchoredPosition aap = Container.AddComponent<AnimateAnchoredPosition>();
-    aap.delay = delay;
-    aap.time = 0.35f;
-    aap.easeMode = EaseMode.Out;
-    aap.easeType = EaseType.Exponential;
-    aap.start = new Vector3(0, 300f, 0);
-    aap.end = new Vector3(0, 0, 0);
-    aap.initializeToStart = true;
-    aap.playOnEnable = true;
-    aap.doneAction = OnIntroComplete;
+    if (_playIntro)
+    {
+      Container.transform.localPosition = new Vector3(0, 300f, 0);
+      // Index 2 waits 3.2 seconds, so the meters drop in one after another.
+      float delay = 3 + 0.1f * index;
+      AnimateAnchoredPosition aap = Container.AddComponent<AnimateAnchoredPosition>();
+      aap.delay = delay;
+      aap.time = 0.35f;
+      aap.easeMode = EaseMode.Out;
+      aap.easeType = EaseType.Exponential;
+      aap.start = new Vector3(0, 300f, 0);
+      aap.end = new Vector3(0, 0, 0);
+      aap.initializeToStart = true;
+      aap.playOnEnable = true;
+      aap.doneAction = OnIntroComplete;
+    }
+    else
+    {
+      // Without the intro the container starts where the slide-in would end, and SetFill tweens
+      // straight away instead of waiting for OnIntroComplete.
+      Container.transform.localPosition = new Vector3(0, 0, 0);
+      hasFilled = true;
+      if (targetFill > 0)
+      {
+        // SetFill already ran before Init, so start filling toward the stored target now.
+        fillTween = new BasicTween(Fill.fillAmount, targetFill, 0.5f, Ease.BackEaseOut);
+      }
+    }
 
     button.id = mood.ToString();
     // Each call to Init adds another click listener.
@@ -111,6 +135,12 @@
     fillTween = null;
     UpdateFill(0);
     CompleteIcon.gameObject.SetActive(false);
+
+    if (!_playIntro && hasFilled && targetFill > 0)
+    {
+      // No slide-in replays to restart the fill, so refill from empty right away.
+      fillTween = new BasicTween(0, targetFill, 0.5f, Ease.BackEaseOut);
+    }
   }
 
   private void OnIntroComplete(MonoBehaviour animation)
@@ -178,7 +208,8 @@
 
     if (fillTween != null)
     {
-      // The slosh runs only while a fill tween exists, which OnEnable clears.
+      // The slosh runs only while a fill tween exists. OnEnable clears it and restarts it only
+      // when the intro is skipped.
       UpdateFill(fillTween.value);
       fillTween.Update();
 
